Node lookup on a UI tree can only match a bare node name, and the first depth-first hit wins. Prefabs often repeat names: several buttons each have a "pos", several panels each have a "Close". Today a caller cannot ask for "the pos under the second button", and cannot ask for every "pos" at once. Callers work around this by walking transforms by hand.

Lookup should accept a slash-separated path such as "BtnB/pos". A leading slash should anchor the path to a direct child of the starting node. Callers should also be able to get all matches, as objects or as components, in the same order that single lookup uses.

Plain names must keep returning exactly what they return today.

The lookup helpers all funnel into one private recursion, FindChildIn. It walks the children of a transform in index order. For each child it returns immediately when the child's name equals the requested name, and otherwise it recurses into that child. The result is a pre-order, depth-first search that stops at the first node whose name matches exactly. FindGameObjectByName wraps it with a null check on go. FindComponent and FindGameObjectByNameInAllChildren just delegate to FindGameObjectByName.

The weakness is that the only key is a single name. In practice prefabs reuse names heavily. The program already looks up "pos" under a classify button, "Close" in the store, "content" in popups, and "GroupTitle" in the map list. Whenever two branches contain a node with the same name, the one that comes first in sibling order silently wins. The caller has no way to say which branch it means, short of first finding the intermediate node and then searching again from there. There is also no way to collect all nodes with a given name, which is what a panel full of repeated cells usually needs.

Take a tree where go has children BtnA and BtnB, each with a child named pos. Today FindGameObjectByName(go, "pos") returns BtnA's pos, because BtnA comes first and its subtree is searched before BtnB is examined. FindGameObjectByName(go, "BtnB/pos") returns null, because no node is literally named "BtnB/pos". After the change, the first call still returns BtnA's pos. The second returns BtnB's pos. A new call that returns all matches for "pos" yields BtnA's pos followed by BtnB's pos.

The path syntax I want is the one Unity users already know from Transform.Find: segments separated by '/', where each segment is the direct parent of the next. The difference is where the path starts. Transform.Find anchors the first segment to a direct child. That would break the "search anywhere below" behaviour that every caller here relies on. So an unanchored path lets the first segment sit at any depth below go, and a leading '/' opts into the anchored form, where the first segment must be a direct child of go. This keeps the default consistent with the existing helpers and still offers the strict form when it is wanted.

I considered walking the path segment by segment: find the first segment with the old search, then look among that node's children for the second, and so on. That gives wrong answers with repeated names. If go contains two "Panel" nodes and only the second has a child "Close", the segment walk finds the first Panel, fails, and returns null even though "Panel/Close" exists. Backtracking over every match of each segment fixes that but complicates the code.

The simpler approach is to keep the single depth-first traversal and test each visited node against the path backwards. The node's name must equal the last segment, its parent's name the segment before, and so on, and none of those ancestors may be go itself. For an anchored path, the ancestor left after all segments are consumed must be exactly go. This matching lives in one helper, MatchesPath. The traversal order is exactly what FindChildIn does today, so I replace FindChildIn with FindPathIn, which has the same shape but calls MatchesPath instead of comparing names.

The key compatibility argument is this. For a single segment, MatchesPath only checks that the child is not the root and that its name equals the segment. A child of the traversal can never be the root, so the test reduces to the old name comparison. Combined with the unchanged visiting order, every plain-name call returns the same node as before. That covers every existing call site, since all of them pass plain names.

ParsePath decides how to split. If the string contains no separator, it returns the whole string as one segment without any further checks. That preserves an odd but real current behaviour: an empty string still matches a child whose name is empty, just as the old equality test did. Only when a '/' is present does it strip a single leading slash, set the anchored flag and split.

When the string does contain '/', ParsePath rejects any empty segment, for example "a//b", "a/", or a bare "/". It logs an error in the same style InstantiatePrefab uses for a missing prefab, and the lookup returns null, or an empty list for the collecting variant. Silently collapsing empty segments would hide typos. Trying to match nodes with empty names in the middle of a path is not something anyone means.

There is one behavioural difference I accept deliberately. A node whose actual name contains '/' can no longer be found by passing that name, because the string is now read as a path. Unity's own Transform.Find has the same limitation, and no lookup in the program passes such a name, so this is probably harmless. I will still state it in the doc comments.

A null name now short-circuits to null before parsing, because splitting would otherwise throw. Today a null name already yields null: the equality test against child.name is never true, since Unity names are never null. So that outcome is unchanged.

For collecting, I add FindAllGameObjectsByName, which returns a List<GameObject>, and a FindComponents<T> extension next to FindComponent. FindComponents returns the T from each matched node and skips nodes that lack the component. Both return an empty list rather than null, so callers can iterate directly. The collecting traversal, CollectPathIn, mirrors FindPathIn: test the child, then recurse into it. The first element of the list is therefore always the node the single lookup would return. I want that invariant so switching between the two never changes which node comes first.

FindComponent itself needs no code change, since it goes through FindGameObjectByName, but its doc comment should mention paths. The same applies to FindGameObjectByNameInAllChildren, whose comment says it is identical to FindGameObjectByName. I also add a PATH_SEPARATOR constant beside the existing string constants, with a comment that states the anchored and unanchored meaning once.

Tests should pin these cases. With duplicate "pos" nodes under BtnA and BtnB, "pos" returns BtnA's node and "BtnB/pos" returns BtnB's. "/pos" returns null because pos is not a direct child of go, while "/BtnB/pos" succeeds. "Panel/Close" is found when only the second of two Panel nodes has a Close. A path can never match go itself: with go named BtnB, "BtnB/pos" searched from go returns null unless a BtnB exists below it. Malformed paths return null or empty lists. FindAllGameObjectsByName(go, "pos") returns both nodes in sibling order, and FindComponents skips a match without the requested component. Inactive children are still found, as before, because neither traversal looks at activeSelf.

@@ -15,6 +15,10 @@
 
 	const string PREFS_ADS_REMOVED = "WJUtils_AdsRemoved";
 
+	// 节点路径分隔符: "a/b/c" 表示 c 的父节点为 b, b 的父节点为 a, a 可在任意深度;
+	// 以 '/' 开头 ("/a/b") 时 a 须为起始节点的直接子节点
+	const char PATH_SEPARATOR = '/';
+
 	// 激励视频关闭时, 每个 key 最近一次是否得到奖励
 	static Dictionary<string, bool> msGetFreeUnlocked = new Dictionary<string, bool>();
 
@@ -23,7 +27,7 @@
 	#region 查找
 
 	/// <summary>
-	/// 名为 name 的子孙节点 (FindGameObjectByName) 上的 T; 没有则返回 null
+	/// 名为 name (或匹配路径 name, 见 FindGameObjectByName) 的子孙节点上的 T; 没有则返回 null
 	/// </summary>
 	public static T FindComponent<T>(this GameObject go, string name) where T : Component
 	{
@@ -32,36 +36,125 @@
 	}
 
 	/// <summary>
-	/// 在 go 的所有子孙节点(包括未激活的, 不含自身)中深度优先查找名为 name 的节点; 没有则返回 null
+	/// 所有名为 name (或匹配路径 name) 的子孙节点上的 T, 按深度优先顺序; 没有挂 T 的节点跳过, 没有则返回空列表
+	/// </summary>
+	public static List<T> FindComponents<T>(this GameObject go, string name) where T : Component
+	{
+		List<T> result = new List<T>();
+		foreach (GameObject found in FindAllGameObjectsByName(go, name))
+		{
+			T comp = found.GetComponent<T>();
+			if (comp != null)
+				result.Add(comp);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// 在 go 的所有子孙节点(包括未激活的, 不含自身)中深度优先查找名为 name 的节点; 没有则返回 null.
+	/// name 含 '/' 时视为路径: "a/b" 为父节点名为 a 的 b, a 可在任意深度; "/a/b" 要求 a 是 go 的直接子节点.
+	/// 路径中有空段 (如 "a//b", "a/") 时返回 null. 名字本身含 '/' 的节点无法按名字查找
 	/// </summary>
 	public static GameObject FindGameObjectByName(GameObject go, string name)
 	{
-		if (go == null)
+		if (go == null || name == null)
 			return null;
-		Transform tran = FindChildIn(go.transform, name);
+		string[] segments;
+		bool anchored;
+		if (!ParsePath(name, out segments, out anchored))
+			return null;
+		Transform tran = FindPathIn(go.transform, go.transform, segments, anchored);
 		return tran == null ? null : tran.gameObject;
 	}
 
 	/// <summary>
-	/// 同 FindGameObjectByName: 查找全部子孙节点(包括未激活的)
+	/// 同 FindGameObjectByName: 查找全部子孙节点(包括未激活的), 支持路径
 	/// </summary>
 	public static GameObject FindGameObjectByNameInAllChildren(GameObject go, string name)
 	{
 		return FindGameObjectByName(go, name);
 	}
 
-	static Transform FindChildIn(Transform tran, string name)
+	/// <summary>
+	/// 所有名为 name (或匹配路径 name) 的子孙节点(包括未激活的, 不含自身), 按深度优先顺序;
+	/// 第一个元素即 FindGameObjectByName 的结果. 没有则返回空列表
+	/// </summary>
+	public static List<GameObject> FindAllGameObjectsByName(GameObject go, string name)
+	{
+		List<GameObject> result = new List<GameObject>();
+		if (go == null || name == null)
+			return result;
+		string[] segments;
+		bool anchored;
+		if (!ParsePath(name, out segments, out anchored))
+			return result;
+		CollectPathIn(go.transform, go.transform, segments, anchored, result);
+		return result;
+	}
+
+	// 不含 '/' 时整个 name 为唯一一段 (保持与按名字查找一致, 包括空名字); 含 '/' 时拆分, 有空段则失败
+	static bool ParsePath(string name, out string[] segments, out bool anchored)
+	{
+		anchored = false;
+		if (name.IndexOf(PATH_SEPARATOR) < 0)
+		{
+			segments = new string[] { name };
+			return true;
+		}
+		string path = name;
+		if (path[0] == PATH_SEPARATOR)
+		{
+			anchored = true;
+			path = path.Substring(1);
+		}
+		segments = path.Split(PATH_SEPARATOR);
+		for (int i = 0; i < segments.Length; i++)
+		{
+			if (segments[i].Length == 0)
+			{
+				Debug.LogError("WJUtils: invalid node path \"" + name + "\"");
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// tran 及其祖先(不含 root)的名字从后往前依次与 segments 相同; anchored 时最上一段的父节点须为 root
+	static bool MatchesPath(Transform root, Transform tran, string[] segments, bool anchored)
+	{
+		Transform cur = tran;
+		for (int i = segments.Length - 1; i >= 0; i--)
+		{
+			if (cur == null || cur == root || cur.name != segments[i])
+				return false;
+			cur = cur.parent;
+		}
+		return !anchored || cur == root;
+	}
+
+	static Transform FindPathIn(Transform root, Transform tran, string[] segments, bool anchored)
 	{
 		for (int i = 0; i < tran.childCount; i++)
 		{
 			Transform child = tran.GetChild(i);
-			if (child.name == name)
+			if (MatchesPath(root, child, segments, anchored))
 				return child;
-			Transform found = FindChildIn(child, name);
+			Transform found = FindPathIn(root, child, segments, anchored);
 			if (found != null)
 				return found;
 		}
 		return null;
+	}
+
+	static void CollectPathIn(Transform root, Transform tran, string[] segments, bool anchored, List<GameObject> result)
+	{
+		for (int i = 0; i < tran.childCount; i++)
+		{
+			Transform child = tran.GetChild(i);
+			if (MatchesPath(root, child, segments, anchored))
+				result.Add(child.gameObject);
+			CollectPathIn(root, child, segments, anchored, result);
+		}
 	}
 
 	#endregion
